When saving is blocked because service dates fall outside the stay, or adding a service is blocked by incomplete transfer details, the warning never says which rows are at fault. With many services or customers, users must hunt for them. The warnings should identify the offending entries.

Both checks already work out the answer and then throw it away. In ReservationSave an Any over ReservationDetails stops at the first detail outside BeginDate and EndDate, and in ServiceAdd another Any does the same over ReservationCustomers. Each then shows a fixed sentence, so one bad row among twenty looks the same as twenty bad rows. GroupCustomers also calls ServiceAdd, with service types 2, 3 and 4, so several entry points end in that same vague transfer warning.

I keep both conditions exactly as they are and collect the matching rows with Where and ToList, testing the resulting list. Moving the checks into a loop that warns per row would mean one message box after another, so a single box with one line per row is better. The sentence passed to kelimeKontrol has to stay unchanged, because it probably serves as the translation key; the row lines are appended to its result instead of being built into the argument.

Take a stay from the 1st to the 10th with a detail from the 9th to the 11th. Today the user sees only the general sentence; afterwards the same sentence is followed by a line with the 9th and the 11th as short dates. Likewise, if two of five customers lack SrcTransferDate, the transfer warning gains exactly two lines, each with a first and last name.

A detail with a missing date still fails the check, and formatting a null date gives an empty side around the dash, which itself points to the gap. A customer row may have no Customer object yet, so I read the names null-safely; such a row yields a blank line, not an exception. Deleted customers keep blocking ServiceAdd as they do now, and they will be named too. A test should pin down that deleted details and ReservationType 3 are never listed, that every offending row appears once, and that valid data still passes without a warning.

@@ -144,13 +144,17 @@
                 }
 
                 //kontroller
-                if (oReservation.ReservationDetails.Any() && oReservation.ReservationDetails.Any(r => r.State != State.Deleted && r.ReservationType != 3 && !(oReservation.BeginDate <= r.CheckinDate && oReservation.EndDate >= r.CheckOutDate)))
+                var outOfStay = oReservation.ReservationDetails.Where(r => r.State != State.Deleted && r.ReservationType != 3 && !(oReservation.BeginDate <= r.CheckinDate && oReservation.EndDate >= r.CheckOutDate)).ToList();
+                if (outOfStay.Any())
                 {
                     // Reached when a non-deleted detail whose ReservationType is not 3 falls
                     // outside the stay. For example, with a stay from the 1st to the 10th, a
                     // detail from the 9th to the 11th fails. A detail with a null check-in or
                     // check-out also fails, because the lifted comparison yields false.
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Konaklama tarihleri rezervasyon tarihleri arasında olmalı"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The dates of each such detail are listed under the message, one per line.
+                    // A null date is left empty.
+                    string detailDates = string.Join(Environment.NewLine, outOfStay.Select(r => string.Format("{0:d} - {1:d}", r.CheckinDate, r.CheckOutDate)));
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Konaklama tarihleri rezervasyon tarihleri arasında olmalı") + Environment.NewLine + detailDates, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     isSave = false;
                     return false;
                 }
@@ -458,9 +462,13 @@
             // Every customer, including those in Deleted state, needs a source flight or hotel, a
             // target flight or hotel, and both transfer dates. One incomplete customer blocks the
             // editor.
-            if (oReservation.ReservationCustomers.Any(r => !((r.SrcFlightId.GetValueOrDefault() != 0 || r.SrcHotelId.GetValueOrDefault() != 0) && (r.TrgFlightId.GetValueOrDefault() != 0 || r.TrgHotelId.GetValueOrDefault() != 0) && r.SrcTransferDate.HasValue && r.TrgTransferDate.HasValue)))
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Seçilen müşterilerin transfer bilgileri eksik girilmiş"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            var missingTransfer = oReservation.ReservationCustomers.Where(r => !((r.SrcFlightId.GetValueOrDefault() != 0 || r.SrcHotelId.GetValueOrDefault() != 0) && (r.TrgFlightId.GetValueOrDefault() != 0 || r.TrgHotelId.GetValueOrDefault() != 0) && r.SrcTransferDate.HasValue && r.TrgTransferDate.HasValue)).ToList();
+            if (missingTransfer.Any())
+            {
+                // The incomplete customers are listed by name under the message, one per line.
+                // A row without a Customer object gives a blank line.
+                string customerNames = string.Join(Environment.NewLine, missingTransfer.Select(r => r.Customer?.FirstName + " " + r.Customer?.LastName));
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Seçilen müşterilerin transfer bilgileri eksik girilmiş") + Environment.NewLine + customerNames, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             using (ReservationOperatorServiceEdit reDgr = new ReservationOperatorServiceEdit())
